When an enum value has no matching flag, such as an enum whose values are not 0 to count minus one, the state machine fails with the bare BitArray index error. That error does not say which enum or value is at fault. Worse, it can happen after some flags have already changed: partway through a batch update, after a reset has cleared everything, or during a later sweep caused by an entry that was accepted when it was registered. The failure should name the enum type, the value and the accepted range. Bad input should be rejected before any flag or entry changes, and a null reset list should fail cleanly.

The class maps every enum value straight to a bit index through Convert.ToInt32, and the BitArray is sized to the number of values that Enum.GetValues reports. The class comment admits the consequence: any value outside 0 to count minus one makes the BitArray indexer throw ArgumentOutOfRangeException. That exception carries the BitArray's own parameter name and message. It does not say which enum type was involved, which value was passed or which range would have worked. With many closed generic types each keeping its own static instance, that is a poor clue to start from.

The worse problem is where the failure happens. SetUnsetStates walks unsetStates first and clears bits as it goes, then walks setStates. If the bad value sits in setStates, the clears have already happened, the indexer throws, and the single sweep at the end never runs. An active entry that requires a cleared flag stays CurrentlyActive although the flag is now clear. Its DeactivatedAction fires later, during some unrelated flag change.

ResetStatesTo is harsher. It calls SetAll(false) before touching the array, so a bad value, or a null array, throws after every flag is already cleared and before any sweep. The null case gives a NullReferenceException from setStates.Length. The method's comment says setStates must not be null, but nothing enforces that with a clear error.

AddStatesAction has a quieter version of the same fault. It computes the starting state with ShouldBeActive, which returns early. If a SetStates flag is clear, it returns false before it ever looks at UnSetStates or AnySetStates. An invalid value in those arrays is therefore accepted and the entry is stored. The fault only shows when a later sweep reaches that entry. By then the flag has already been written. Entries earlier in the list whose result flipped have already fired their callbacks, and entries after it are skipped. The exception comes from the caller who changed a flag, not from the one who registered the bad entry.

A concrete case: take an enum with three values, A = 0, B = 1, C = 5, so the BitArray has length 3. Register an entry with setStates { A } and anySetStates { C } while A is clear. Today AddStatesAction returns false and keeps the entry. A later SetState(A) sets bit 0 and starts the sweep. When the sweep reaches this entry, it checks index 5 and throws out of SetState, with bit 0 set and the rest of the sweep abandoned. Under the new lines the registration itself throws ArgumentOutOfRangeException with the parameter name "anySetStates[0]". The message reads "E.C has the value 5, but MultiStateMachine<E> only accepts values from 0 to 2, one flag per enum value." There, E stands for the enum type name. No entry is stored, and no flag changes.

A second case: with A set and an entry that requires A, call SetUnsetStates with setStates { C } and unsetStates { A }. Today A is cleared, the set loop throws on index 5, and the entry stays CurrentlyActive although A is now clear. Under the new lines both arrays are checked before the first clear, so the exception leaves A set and the entry consistent.

The fix therefore has two small private helpers. The first turns one state into its index. It throws ArgumentOutOfRangeException with the caller's parameter name, the actual value, and a message built from typeof(EnumType).Name, the value, its integer and the highest valid index. The second walks an array and runs the first on each element, passing a parameter name with the element position appended, such as "setStates[2]". A null array passes through the second helper untouched, because null already has a defined meaning in ShouldBeActive and SetUnsetStates. Both helpers read _instance, so they may only run after EnsureInstance. Every public method that uses them already calls EnsureInstance first.

I keep ArgumentOutOfRangeException rather than inventing a new exception type. Anyone catching the current failure keeps catching it, and it is the honest type for a value outside the accepted range. Only the parameter name and message become useful. For ResetStatesTo with null I throw ArgumentNullException named "setStates" before the flags are cleared. That is the one exception type that differs from today, and it replaces a NullReferenceException that left every flag cleared.

An alternative the code suggests is to check the enum once in the constructor and refuse any enum whose values are not exactly 0 to count minus one. I rejected that. An enum with one stray value works today for every caller that never uses the stray value, and such an enum would then stop working the moment the instance was created, even from IsStateSet. Checking values where they are used rejects only what would actually fail.

Where the checks go: IsStateSet, SetState and UnSetState replace their Convert.ToInt32 call with the index helper under the name "state". They have only one value and nothing changes before the lookup, so only the message improves. AddStatesAction validates all three arrays before it builds the entry, so ShouldBeActive can keep its direct Convert.ToInt32 calls; every stored entry is known to be in range. SetUnsetStates validates both arrays before its first loop. ResetStatesTo validates after the null check and before SetAll. IsAnyStateSet validates its arguments before its loop. Without that, a set flag early in the list would return true and silently hide a bad value later in it. Read-only lookups should not depend on argument order for whether they report an error.

Every existing loop stays as it is after validation, so all valid calls behave exactly as before: the same flags, the same single sweep, the same callback order, the same return values. That includes the known callers, which pass VoiceChatStates.PrivacyNotice to SetState and an entry for VoiceChatStates.Lightning with null unset and any arrays. Validation costs one extra pass over each array, which is trivial next to a sweep over every entry. An enum with no values at all gives a BitArray of length 0, and the message would say "from 0 to -1". That is odd text, but it is accurate, since nothing can be accepted.

I have to correct the comments that become false. The class comment no longer describes the BitArray indexer throwing; it now says values outside the range are rejected with a descriptive ArgumentOutOfRangeException before anything changes. The AddStatesAction and ResetStatesTo comments gain a sentence each about validating their inputs, and the ResetStatesTo comment now names the ArgumentNullException.

Tests should pin down several things. Each public method, given a value outside the range, throws ArgumentOutOfRangeException whose ParamName names the argument and position. A failing SetUnsetStates or ResetStatesTo leaves every flag as it was and fires no callback. AddStatesAction with a bad value in anySetStates throws and stores nothing, so a following SetState of a valid flag sweeps normally. ResetStatesTo(null) throws ArgumentNullException and keeps previously set flags. IsAnyStateSet with a set flag followed by a bad value throws rather than returning true.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Enum values are used directly as bit indices, so they must run from 0 to the value count
-    /// minus one; a value outside that range makes the BitArray indexer throw
-    /// ArgumentOutOfRangeException.
+    /// minus one. A value outside that range is rejected with an ArgumentOutOfRangeException that
+    /// names the enum type, the value and the accepted range, and it is rejected before any flag or
+    /// entry is changed.
     /// </summary>
     public class MultiStateMachine<EnumType> where EnumType : struct, IConvertible, IComparable, IFormattable
     {
@@ -117,17 +118,58 @@
             }
         }
 
+        /// <summary>
+        /// Turns a state into its bit index. A value without a flag throws an
+        /// ArgumentOutOfRangeException that names the enum type, the value and the accepted range.
+        /// Call only after EnsureInstance.
+        /// </summary>
+        private static int ToIndex(EnumType state, string paramName)
+        {
+            var index = Convert.ToInt32(state);
+
+            if (index < 0 || index >= _instance._statesBits.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, state,
+                    string.Format("{0}.{1} has the value {2}, but MultiStateMachine<{0}> only accepts values from 0 to {3}, one flag per enum value.",
+                        typeof(EnumType).Name, state, index, _instance._statesBits.Length - 1));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Checks every state of an array before anything is changed, so a bad value cannot leave
+        /// flags half updated or store an entry that throws later during a sweep. A null array is
+        /// allowed and passes. Call only after EnsureInstance.
+        /// </summary>
+        private static void ValidateStates(EnumType[] states, string paramName)
+        {
+            if (states == null)
+                return;
+
+            for (int n = 0; n < states.Length; ++n)
+            {
+                ToIndex(states[n], paramName + "[" + n + "]");
+            }
+        }
+
         #endregion
 
         #region API
 
         /// <summary>
         /// Computes the starting state without calling ActivatedAction, even when the condition
-        /// already holds. The caller can use the returned value to run any initial setup.
+        /// already holds. The caller can use the returned value to run any initial setup. Every
+        /// state in the three arrays is checked here, so an invalid value fails at registration
+        /// instead of during a later sweep, and no entry is stored.
         /// </summary>
         public static bool AddStatesAction(EnumType[] setStates, EnumType[] unsetStates, EnumType[] anySetStates, Action activatedAction, Action deactivatedAction, object owner)
         {
             EnsureInstance();
+
+            ValidateStates(setStates, "setStates");
+            ValidateStates(unsetStates, "unsetStates");
+            ValidateStates(anySetStates, "anySetStates");
 
             var stateAction = new StatesAction()
             {
@@ -152,7 +194,7 @@
 
             // Reading a flag also creates the instance if it does not exist yet; every flag is
             // then false.
-            var index = Convert.ToInt32(state);
+            var index = ToIndex(state, "state");
 
             return _instance._statesBits[index];
         }
@@ -179,7 +221,7 @@
         {
             EnsureInstance();
 
-            var index = Convert.ToInt32(state);
+            var index = ToIndex(state, "state");
 
             // An unchanged flag causes no re-evaluation, so setting the same state twice fires
             // nothing.
@@ -230,7 +272,7 @@
         {
             EnsureInstance();
 
-            var index = Convert.ToInt32(state);
+            var index = ToIndex(state, "state");
 
             // Mirrors SetState: clearing a flag that is already clear fires nothing.
             if (_instance._statesBits[index] == false) // if not set, return
@@ -250,6 +292,11 @@
             // Unsets run before sets, so a state named in both arrays ends up set. All changes are
             // applied before a single sweep, so in-between combinations never fire callbacks.
             EnsureInstance();
+
+            // Both arrays are checked before the first flag changes, so an invalid value cannot
+            // leave the unsets applied without the sweep that should follow them.
+            ValidateStates(unsetStates, "unsetStates");
+            ValidateStates(setStates, "setStates");
 
             bool updateAllStates = false;
 
@@ -289,12 +336,18 @@
         }
         
         /// <summary>
-        /// setStates must not be null. Duplicate states are harmless, and a sweep always runs, even
-        /// if the flags end up as they were.
+        /// setStates must not be null; null throws ArgumentNullException. Duplicate states are
+        /// harmless, and a sweep always runs, even if the flags end up as they were. All states are
+        /// checked before the flags are cleared, so a failing call leaves every flag untouched.
         /// </summary>
         public static void ResetStatesTo(EnumType[] setStates)
         {
-            EnsureInstance();
+            if (setStates == null)
+                throw new ArgumentNullException("setStates", "ResetStatesTo needs an array of the states to set; pass an empty array to clear every state.");
+
+            EnsureInstance();
+
+            ValidateStates(setStates, "setStates");
 
             // Clearing first means any state not listed ends up unset.
             _instance._statesBits.SetAll(false);
@@ -320,6 +373,9 @@
         {
             EnsureInstance();
 
+            // Checked up front so an invalid value is reported even when an earlier state is set.
+            ValidateStates(setStates, "setStates");
+
             for (int n = 0; n < setStates.Length; ++n)
             {
                 var index = Convert.ToInt32(setStates[n]);
